When an article has been written but setting its timestamps or saving its parent folder fails, the import window finishes badly. The last-used folder is not recorded. If the second attempt at those steps fails too, the partial-save warning never appears and the window stays open. An error while taking an unsaved article out of the tree also leaves the window open, with the tree view's redrawing suspended. A save should always end with the window closed, the warning shown whenever those steps failed, and the folder remembered once the article is written. The existing messages should stay as they are.

SavePage keeps two flags. bSaveResult says whether the editor wrote the article, and bCreateResult says whether the steps after that are done: copying CreationTime and LastWriteTime onto _newAritcleNode and calling Save on its parent. The second flag is set only as the last statement of that block, so anything that throws before it leaves bSaveResult true and bCreateResult false. This is the state the partial-save warning is meant for.

The trouble is how control gets from that state to the warning. The finishing steps throw straight out of the try body, so the section that remembers the last-used folder, which comes right after them, is skipped. The user has a written article and merely missed a timestamp or a parent save, yet the place they were working in is not recorded. Nothing about recording the folder depends on those steps, so losing it is only a side effect of where the exception happens to jump.

The larger weakness is in the finally block. It repeats the same timestamp and parent code as a second attempt, with no protection around it, and both the warning and the call to Close come after it. A failure that happened a moment ago is quite likely to happen again, for example when the parent's file is locked or read-only. In that case the second exception leaves the finally block, the warning is never displayed and the form is not closed. The code meant to report a partial save is defeated by the very condition it reports.

The failed-save branch has a similar shape. It calls BeginUpdate on _navigatorTreeView, removes the node through its parent, then calls EndUpdate. If RemoveNode throws, EndUpdate is skipped and so is Close, which leaves an open window whose tree no longer repaints. The comment above Close says the form closes whatever the outcome, and that is not true today.

I want the finishing steps to exist once and to report their result instead of throwing it. A method that takes the article's path, applies the two times, saves the parent and returns true, or returns false when anything in there throws, fits both places that need it. The first attempt assigns its result to bCreateResult, and execution then carries on to the folder section. The second attempt can ignore the result, because the warning is due either way.

Catching everything inside that method matches how this routine already treats such errors: the existing catch is a bare one, and a failure after a successful write is deliberately not announced as a failed save. The information is not lost, since false leads to the warning. I considered dropping the second attempt altogether, but it can repair a brief lock, and the present code clearly intends it, so it stays.

The path is a parameter for a reason. The first attempt uses strNewDataDirectory, captured earlier, while the second reads _newAritcleNode.Path at that moment. The two may differ if the path changes in between, and I have no cause to merge them, so each call keeps passing the value it uses now.

For the removal I take a different approach from the finishing steps. Swallowing an exception there would hide the fact that an unsaved node could not be taken out, and no existing message covers it. So I let it travel on as it does today, but put EndUpdate in a finally block so the tree view is always released. The null check on _newAritcleNode stays. A node without a parent still raises an error as before, only now with the clean-up done.

Closing then needs a guarantee of its own. The cleanest form is an inner try around the handling of the outcomes, with Close in its finally. Putting Close before the handling would be simpler, but the message box is owned by this form and would then belong to a closed window. With the inner finally the order on the normal path is unchanged: warning or removal first, then the window goes away. An exception from the removal still reaches whoever called, after the form has closed.

Take a parent whose Save throws once and then works. Under the present lines the first throw skips the folder, the catch sees bSaveResult true and says nothing, the second attempt succeeds, the warning appears and the form closes. Under the new lines bCreateResult becomes false, the folder section runs, the second attempt succeeds, and the same warning and close follow. The only difference is that the folder is now remembered.

Now take a parent whose Save throws both times. At present bSaveResult is true, bCreateResult is false, the second throw leaves the finally block, no warning is shown and the window remains. Afterwards the first call returns false, the folder is recorded, the second call returns false as well, the user reads the Message.ArticleSavedPartially text, and the form closes. If instead the write fails and RemoveNode throws, today BeginUpdate has no matching EndUpdate and the form stays open; with the new code both EndUpdate and Close run before the exception moves on.

The catch block's condition does not change, but its comment has to. It says that an exception after a successful save becomes the partial-save warning. With the finishing steps contained, what can still arrive there after a successful write is a failure to record the folder, and that stays silent because the article is complete or is being judged by bCreateResult anyway. That was already the effect when the folder section failed after bCreateResult had been set, so the corrected comment describes it more truthfully than the old one.

The fully successful save must not move at all: both flags true, no message, no second attempt, close. A save that fails cleanly, without an exception from the removal, also ends as it does now. The resource keys Message.ArticleSavedPartially and Message.Warning are reused as they are. The window's setup, which its main part drives through calls such as ApplyCulture and ChangeSize, is not involved.

A test should pin down the combinations rather than the helper methods. With a parent node that can be made to throw, it should check that one failure gives one warning, a recorded folder and a closed form, and that two failures give the same. With a RemoveNode that throws, it should check that BeginUpdate and EndUpdate balance and that the form closes while the exception still comes out. A plain success should show no message. The modal warning makes this awkward to automate, so these probably have to be checked by hand unless the message box can be intercepted.

@@ -5,7 +5,8 @@
  * execute handler and an enable handler. SavePage calls that manager, so CreateCommands must run
  * before any save. During a save SavePage sets _inProgress and refreshes command status. The
  * enable handlers read that flag, so the commands they guard are off while the editor writes the
- * article, and the form closes once the save ends.
+ * article, and the form closes once the save ends, even if the steps that follow the editor's
+ * write fail.
  */
 using System;
 using System.IO;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Saves the prepared article node through the article editor, fixes its timestamps,
         /// records the last-used folder and then closes the form. It reports a failure, reports a
-        /// partial success, or removes the unsaved node from the tree.
+        /// partial success, or removes the unsaved node from the tree. The form closes even when
+        /// that removal throws.
         /// </summary>
         private void SavePage()
 		{
@@ -168,27 +170,16 @@
 
                 if(bSaveResult)
                 {
-                    FileInfo info = new FileInfo(strNewDataDirectory);
-
-                    _newAritcleNode.CreatedDateTime = info.CreationTime;
-                    _newAritcleNode.ModifiedDateTime = info.LastWriteTime;
-
-                    // Update parent's 'last modified date/time'
-                    if(_newAritcleNode.Parent != null)
-                    {
-                        NavigatorTreeNode parent = (NavigatorTreeNode)_newAritcleNode.Parent;
-                        parent.Save();
-                    }
-
-                    // Marks that the timestamps and the parent save are done. The finally block
-                    // uses this to tell a fully completed save from one that threw after
-                    // SaveAsInDesignMode returned true.
-                    bCreateResult = true;
+                    // Tells whether the timestamps and the parent save are done. A failure there
+                    // does not throw, so the folder below is still recorded. The finally block uses
+                    // the flag to tell a fully completed save from a partial one.
+                    bCreateResult = TryFinishSavedArticle(strNewDataDirectory);
                 }
 
                 // Remembers where the user was working. If an article is selected, its parent
                 // folder's path is stored; if a folder or library is selected, its own path is
-                // stored. With no selection, nothing is recorded.
+                // stored. With no selection, nothing is recorded. A partial save gets here too,
+                // because the article itself has been written.
                 if(_currentSelectedNode != null)
                 {
                     string strDataDirectory = "";
@@ -210,9 +201,9 @@
 			}
 			catch
 			{
-                // A failure message appears only if the editor save itself did not succeed. An
-                // exception thrown after a successful save stays silent here and becomes the
-                // partial-save warning in the finally block.
+                // A failure message appears only if the editor save itself did not succeed. After a
+                // successful save, a failure to record the folder stays silent here. Whether the
+                // partial-save warning is due depends on bCreateResult alone.
                 if(!bSaveResult)
                 {
                     strMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.SaveArticleFailed");
@@ -235,46 +226,34 @@
                 _saveButton.Enabled = true;
                 _cancelButton.Enabled = true;
 
-                // There are three outcomes. If both flags are true, nothing more is done. If the
-                // save succeeded but the later steps threw, the timestamps and the parent save are
-                // retried and a partial-save warning is shown. If the save failed, the new article
-                // node is removed from the tree.
-                if(bSaveResult)
-                {
-                    if(!bCreateResult)
+                try
+                {
+                    // There are three outcomes. If both flags are true, nothing more is done. If
+                    // the save succeeded but the later steps failed, they are tried once more and a
+                    // partial-save warning is shown, whether or not the second attempt works. If
+                    // the save failed, the new article node is removed from the tree.
+                    if(bSaveResult)
                     {
-                        FileInfo info = new FileInfo(_newAritcleNode.Path);
-                        _newAritcleNode.CreatedDateTime = info.CreationTime;
-                        _newAritcleNode.ModifiedDateTime = info.LastWriteTime;
-
-                        // Update parent's 'last modified date/time'
-                        if(_newAritcleNode.Parent != null)
+                        if(!bCreateResult)
                         {
-                            NavigatorTreeNode parent = (NavigatorTreeNode)_newAritcleNode.Parent;
-                            parent.Save();
+                            TryFinishSavedArticle(_newAritcleNode.Path);
+
+                            strMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.ArticleSavedPartially");
+                            strTitle = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Warning");
+                            MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
-
-                        bCreateResult = true;
-
-                        strMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.ArticleSavedPartially");
-                        strTitle = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Warning");
-                        MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                }
-                else
-                {
-                    if(_newAritcleNode != null)
+                    else
                     {
-                        // BeginUpdate and EndUpdate bracket the removal, so the tree view redraws
-                        // once rather than during the change.
-                        _navigatorTreeView.BeginUpdate();
-                        ((NavigatorTreeNode)(_newAritcleNode.Parent)).RemoveNode(_newAritcleNode, false);
-                        _navigatorTreeView.EndUpdate();
+                        RemoveUnsavedArticleNode();
                     }
                 }
-
-                // The form closes whatever the outcome, so the import window serves a single save.
-                this.Close();
+                finally
+                {
+                    // The form closes whatever the outcome, so the import window serves a single
+                    // save.
+                    this.Close();
+                }
             }
 		}
 
@@ -300,6 +279,58 @@
 			_theSplitter.Width = 3;
 			splitter1.Width = 6;
 		}
+
+        /// <summary>
+        /// Completes an article that the editor has already written: copies the file times found
+        /// at the given path to the new node and saves its parent. Returns false instead of
+        /// throwing when any of this fails, so the caller can go on and report a partial save.
+        /// </summary>
+        private bool TryFinishSavedArticle(string strArticlePath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(strArticlePath);
+
+                _newAritcleNode.CreatedDateTime = info.CreationTime;
+                _newAritcleNode.ModifiedDateTime = info.LastWriteTime;
+
+                // Update parent's 'last modified date/time'
+                if(_newAritcleNode.Parent != null)
+                {
+                    NavigatorTreeNode parent = (NavigatorTreeNode)_newAritcleNode.Parent;
+                    parent.Save();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the new article node out of the tree after a failed save. An exception from the
+        /// removal is passed on, but the tree view is released first.
+        /// </summary>
+        private void RemoveUnsavedArticleNode()
+        {
+            if(_newAritcleNode != null)
+            {
+                // BeginUpdate and EndUpdate bracket the removal, so the tree view redraws once
+                // rather than during the change.
+                _navigatorTreeView.BeginUpdate();
+
+                try
+                {
+                    ((NavigatorTreeNode)(_newAritcleNode.Parent)).RemoveNode(_newAritcleNode, false);
+                }
+                finally
+                {
+                    _navigatorTreeView.EndUpdate();
+                }
+            }
+        }
 
         /// <summary>
         /// Images are appended, so each image's index equals its place in this sequence: Library is
